The 64 memory registers of the ACT processor can be cleared from outside, but they cannot be read out or put back. A host that wants stored numbers to survive a restart has no way to do it. Let the host take the whole memory as one block of bytes and restore it later. A block of the wrong size should be refused, leaving the current memory intact.

The class treats memory as something that outlives a reset: the comment in Reset says memory registers are not cleared there. From outside, though, the only operation offered here on the whole memory is ClearMemory, which swaps in a fresh set from NewRam. So the numbers a user stores last exactly as long as the processor object. A host can wipe them but cannot carry them over to a new instance, which sits oddly with a memory that is deliberately kept across Reset.

I want one call that hands out the contents and one that takes them back. Exposing the ram array itself would be shorter, but then the host would hold live references into the processor and could alter registers between instructions. It would also tie callers to the jagged layout. A flat byte array is easy to write to a file, and copying in both directions keeps the two sides independent. I keep the digits packed as they are held, because unpacking them would double the block and gain nothing. The block length becomes a public constant so that a host can check a file before offering it, while the seven bytes per register stay a private detail derived from ExpSize.

The layout is simply register after register. With 64 registers of 7 bytes the block is 448 bytes; register 37 begins at offset 259, and register 63 fills offsets 441 to 447. Today a host that creates a second processor finds all of those registers zero whatever the first one held. With the new calls, the seven bytes at offset 259 in the block taken from the first land in register 37 of the second.

A block of 447 bytes is the case to be careful with. Padding it would quietly damage the last register, so I throw an ArgumentException instead, and the check comes before anything is touched. The new registers are also filled completely before ram is reassigned. I do not check that each half byte is a decimal digit: the block is meant to return what was saved, and rejecting a value the processor itself held would be worse than passing it through. Stack, display and program counter are not part of the block, so restoring memory does not disturb a running program beyond the values it recalls.

The comment in Reset names ClearMemory as the only thing that replaces the registers, so it has to mention the restore as well. I leave the IProcessor interface alone: the calculator builds either an ACT65 or an ACT, and widening the interface would force the same feature on the other processor. A host therefore probably has to reach the concrete type. A test should pin the round trip across two instances, survival of restored memory through Reset, that changing the returned array does not affect the processor, and that a short or long block throws and leaves memory as it was.

@@ -24,6 +24,11 @@
     public const int ExpSize = 3;
     public const int RomSize = 4096;
     public const int RamSize = 64;
+    private const int RegisterBytes = ExpSize * 2 + 1;
+    /// <summary>
+    /// Length in bytes of the block that SaveMemory returns and LoadMemory accepts.
+    /// </summary>
+    public const int MemorySize = RamSize * RegisterBytes;
     private const byte NumberBase = 10;
 
     public ushort S { get; set; }
@@ -95,12 +100,36 @@
         carry = false; prevCarry = false; DisplayOn = false;
         delRom = 0; Rom = 0; keyBuf = 0;
         Pc = 0; p = 0; S = 0; opcode = 0;
-        // Memory registers are not cleared here; only ClearMemory replaces them.
+        // Memory registers are not cleared here; only ClearMemory and LoadMemory replace them all.
         OpClearReg();
         stack = 0;
     }
 
     public void ClearMemory() => ram = NewRam();
+
+    /// <summary>
+    /// Copies all memory registers into one block, register 0 first, each in its packed form. Later
+    /// changes to the block do not reach the processor.
+    /// </summary>
+    public byte[] SaveMemory()
+    {
+        var image = new byte[MemorySize];
+        for (int i = 0; i < RamSize; i++) Array.Copy(ram[i], 0, image, i * RegisterBytes, RegisterBytes);
+        return image;
+    }
+
+    /// <summary>
+    /// Replaces all memory registers with a block from SaveMemory; everything else keeps its state.
+    /// </summary>
+    public void LoadMemory(byte[] image)
+    {
+        // A short block would silently lose registers, so only the exact size is accepted.
+        if (image.Length != MemorySize)
+            throw new ArgumentException($"Memory image must be {MemorySize} bytes long.", nameof(image));
+        var r = NewRam();
+        for (int i = 0; i < RamSize; i++) Array.Copy(image, i * RegisterBytes, r[i], 0, RegisterBytes);
+        ram = r;
+    }
 
     public void PressKey(byte keycode)
     {
